Clearing branch targets in the Get Number dialog is tedious. To drop a branch, the user has to open the target combo on that row and pick "None". Each row is done separately. There is no quick way to clear one row, and none to clear every row at once.

Users want to clear the selected branch rows with the Delete key or a right-click command, and to clear all targets from the same menu. The result must be exactly the same as picking "None" by hand, so Ok clears the stored branches and Cancel still discards everything.

The branch table holds one row per outcome of the diagram: Ok, Event digit, and then the exception events. Column 1 shows the target diagram by display name, or "None". Nothing is written to the diagram until Ok. Then each row whose target cell reads "None" sets the matching id back to -1, and any other name is looked up in the diagram list. The table has a header renderer, a column model and a BeginEditing handler, but no context menu and no keyboard handling. The only way to change a target is through the cell editor.

That is fine for choosing a target and clumsy for removing one. Every removal takes a separate trip through the combo. When a user reworks a call flow and wants to rewire this node from scratch, they must do this four times. The dialog already has the idea of a right-click reset: the select-file button has a "Reset Ment File" context menu that clears the prompt. The branch table is the obvious next place for the same kind of command.

I plan to add a second ContextMenu to the table with two items. "Reset Target Diagram" clears the selected rows. "Reset All Target Diagrams" clears every row. Delete on the table also clears the selected rows. All three end up in one small method, ResetBranchTarget, which writes "None" into Cells[1] of a row. Writing that exact text is the whole trick. The Ok handler already treats "None" as "clear this event's id", so the new commands need no separate write-back path. Cancel still throws the change away, because nothing reaches the diagram before Ok.

I could instead clear the diagram ids directly from the menu handlers, or add a Clear button beside the table. Writing ids directly would break the rule that the dialog only commits on Ok, and would make Cancel lie. A button would mean reflowing the group box, the Ok and Cancel buttons and the client size, only to offer something a right-click and a key already cover. I also don't want to touch the Ok loop. It already handles "None" for every row label, including "Event digit".

Row 1, the event digit row, needs care. It starts disabled and only becomes editable once an event digit other than "None" is chosen. The event digit handler resets its target to "None" whenever the row is disabled again. So a disabled row has nothing to reset, and the helper leaves disabled rows alone rather than writing into them. HasBranchTarget wraps that rule: the row index must be in range, the row must be enabled, and the target text must not already be "None". ResetBranchTarget only acts when it returns true, so resetting a row that already reads "None" is a no-op.

The same predicate drives the menu state. On Popup, "Reset Target Diagram" is enabled only if at least one selected row has a target. "Reset All Target Diagrams" is enabled only if any row in the model has one. This avoids offering a command that would do nothing, for example right-clicking a table where every row already reads "None".

For the selection I use the table's SelectedIndicies, which gives row indices into the same TableModel the rest of the form indexes with Rows[i]. I loop over those indices and reset each one. That covers a single selected row and a multi-row selection alike, and an empty selection just does nothing. The bounds check in HasBranchTarget guards against an index that no longer matches the model. That should not happen, since rows are only built once, but it costs nothing.

The Delete key goes through the table's KeyDown. While the combo cell editor is open, keystrokes probably go to the editor control rather than the table. So Delete while editing keeps its normal meaning inside the editor, and only a row-level Delete clears targets. I set e.Handled so the key does nothing further once it has cleared the selection.

Here is an example. Say OKDiagramId is 5 and diagram 5's display name is "Menu1", so row 0 shows "Menu1". The user selects row 0 and presses Delete. Row 0 now shows "None", and Ok sets OKDiagramId to -1, exactly as if "None" had been picked in the combo. The Ok handler clears all bottom connection labels first and only relabels rows that still have a target, so the old "Ok" label does not come back. If the user presses Cancel instead, OKDiagramId stays 5.

A second example: the event digit is "None", row 0 points to "Menu1" and row 3 to "Retry". Choosing "Reset All Target Diagrams" turns rows 0 and 3 into "None". Row 1 is disabled and already "None", so it is skipped, and row 2 was already "None". After Ok, OKDiagramId and NoinputDiagramId are -1. Today the same result needs two separate combo edits.

Beyond the two handlers and the helpers, the designer code needs the new fields and their construction. It also needs the menu blocks, wired in the same style as m_cmReset and m_cmiReset, and two lines on m_oBranchList: one assigning the ContextMenu and one hooking KeyDown. The existing names, the constructor signature and the Ok logic stay as they are, so MainForm and the existing editor tests construct the dialog exactly as before.

Nothing here touches the stored format. The diagram only ever receives -1 for a cleared branch, which the Ok path already writes today when a row reads "None". The prompt reset menu is independent and keeps its own behaviour.

A test should build the editor around a GetNum diagram with an Ok target and an event digit target. It should reset row 0 through the new path and confirm that Ok leaves OKDiagramId at -1 while the other ids are untouched. It should also check that reset-all with the event digit at "None" leaves row 1 disabled and still "None", and that closing with Cancel after a reset keeps the original ids.

@@ -53,6 +53,9 @@
 		private System.Windows.Forms.Button						m_btnPlay;
 		private System.Windows.Forms.ContextMenu				m_cmReset;
 		private System.Windows.Forms.MenuItem					m_cmiReset;
+		private System.Windows.Forms.ContextMenu				m_cmBranch;
+		private System.Windows.Forms.MenuItem					m_cmiResetBranch;
+		private System.Windows.Forms.MenuItem					m_cmiResetAllBranches;
 
 		/// <summary>
 		/// m_sOriginalPromptPath stays empty unless the user picks a new audio file. A non-empty
@@ -221,6 +224,9 @@
 			this.m_btnSelectFile = new System.Windows.Forms.Button();
 			this.m_cmReset = new System.Windows.Forms.ContextMenu();
 			this.m_cmiReset = new System.Windows.Forms.MenuItem();
+			this.m_cmBranch = new System.Windows.Forms.ContextMenu();
+			this.m_cmiResetBranch = new System.Windows.Forms.MenuItem();
+			this.m_cmiResetAllBranches = new System.Windows.Forms.MenuItem();
 			this.m_tbPromptFilePath = new System.Windows.Forms.TextBox();
 			this.m_lbPrompt = new System.Windows.Forms.Label();
 			this.m_tbName = new System.Windows.Forms.TextBox();
@@ -366,6 +372,25 @@
 			this.m_cmiReset.Text = "Reset Ment File";
 			this.m_cmiReset.Click += new System.EventHandler(this.m_cmiReset_Click);
 			// 
+			// m_cmBranch
+			// 
+			this.m_cmBranch.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.m_cmiResetBranch,
+																					 this.m_cmiResetAllBranches});
+			this.m_cmBranch.Popup += new System.EventHandler(this.m_cmBranch_Popup);
+			// 
+			// m_cmiResetBranch
+			// 
+			this.m_cmiResetBranch.Index = 0;
+			this.m_cmiResetBranch.Text = "Reset Target Diagram";
+			this.m_cmiResetBranch.Click += new System.EventHandler(this.m_cmiResetBranch_Click);
+			// 
+			// m_cmiResetAllBranches
+			// 
+			this.m_cmiResetAllBranches.Index = 1;
+			this.m_cmiResetAllBranches.Text = "Reset All Target Diagrams";
+			this.m_cmiResetAllBranches.Click += new System.EventHandler(this.m_cmiResetAllBranches_Click);
+			// 
 			// m_tbPromptFilePath
 			// 
 			this.m_tbPromptFilePath.BackColor = System.Drawing.Color.White;
@@ -459,7 +484,9 @@
 			this.m_oBranchList.Size = new System.Drawing.Size(284, 103);
 			this.m_oBranchList.TabIndex = 11;
 			this.m_oBranchList.TableModel = this.m_oTableModel;
+			this.m_oBranchList.ContextMenu = this.m_cmBranch;
 			this.m_oBranchList.BeginEditing += new XPTable.Events.CellEditEventHandler(this.m_oBranchList_BeginEditing);
+			this.m_oBranchList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_oBranchList_KeyDown);
 			// 
 			// m_oColModel
 			// 
@@ -707,6 +734,45 @@
 			System.Diagnostics.Debug.WriteLine(nIndex);
 		}
 
+		/// <summary>
+		/// A row has a target that can be reset when it exists, is enabled and does not already
+		/// show "None". A disabled event digit row is skipped, since its target stays "None".
+		/// </summary>
+		private bool HasBranchTarget(int nRow)
+		{
+			if( nRow < 0 || nRow >= m_oTableModel.Rows.Count )
+			{
+				return false;
+			}
+			if( !m_oTableModel.Rows[nRow].Enabled )
+			{
+				return false;
+			}
+			return m_oTableModel.Rows[nRow].Cells[1].Text.CompareTo("None") != 0;
+		}
+
+		/// <summary>
+		/// Puts "None" back into the target column of a row. This is the same as choosing "None"
+		/// in the target combo, so Ok clears the stored branch and Cancel discards the reset.
+		/// </summary>
+		private void ResetBranchTarget(int nRow)
+		{
+			if( HasBranchTarget(nRow) )
+			{
+				m_oTableModel.Rows[nRow].Cells[1].Text = "None";
+			}
+		}
+
+		private void ResetSelectedBranchTargets()
+		{
+			int[] nSelected = m_oBranchList.SelectedIndicies;
+
+			for(int i = 0; i < nSelected.Length; i++)
+			{
+				ResetBranchTarget(nSelected[i]);
+			}
+		}
+
 		private bool IsValidate()
 		{
 			if( m_tbName.Text.Length == 0)
@@ -756,6 +822,17 @@
 						}
 					}
 				}
+			}
+		}
+
+		private void m_oBranchList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete clears the targets of the selected rows, like the "Reset Target Diagram"
+			// menu item.
+			if( e.KeyCode == Keys.Delete )
+			{
+				ResetSelectedBranchTargets();
+				e.Handled = true;
 			}
 		}
 
@@ -1013,6 +1090,45 @@
 			m_tbPromptFilePath.Text = string.Empty;
 			m_sOriginalPromptPath	= "";
 		}
+
+		private void m_cmBranch_Popup(object sender, System.EventArgs e)
+		{
+			// Each item is offered only when it would clear at least one target.
+			m_cmiResetBranch.Enabled		= false;
+			m_cmiResetAllBranches.Enabled	= false;
+
+			int[] nSelected = m_oBranchList.SelectedIndicies;
+			for(int i = 0; i < nSelected.Length; i++)
+			{
+				if( HasBranchTarget(nSelected[i]) )
+				{
+					m_cmiResetBranch.Enabled = true;
+					break;
+				}
+			}
+
+			for(int i = 0; i < m_oTableModel.Rows.Count; i++)
+			{
+				if( HasBranchTarget(i) )
+				{
+					m_cmiResetAllBranches.Enabled = true;
+					break;
+				}
+			}
+		}
+
+		private void m_cmiResetBranch_Click(object sender, System.EventArgs e)
+		{
+			ResetSelectedBranchTargets();
+		}
+
+		private void m_cmiResetAllBranches_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < m_oTableModel.Rows.Count; i++)
+			{
+				ResetBranchTarget(i);
+			}
+		}
 		#endregion
 	}
 }
